The pet skill tip only ever describes one skill row: its level, cooldown and description. A player deciding whether to upgrade a pet skill cannot see what the next level brings without opening a second tip and comparing from memory. Let SetData optionally take, as a third argument, the id of the next level's skill. The tip should then show the upcoming level, cooldown and description alongside the current ones, but only where the displayed values differ. Name, icon and lock marker stay those of the current skill, and two-argument calls must show exactly what they show today.

SetData takes an id and a lock flag, reads one SkillMoudleData row for that id, and writes that row's level, cooldown and description into three labels. Nothing in the panel has any notion of a second row, so an upgrade screen that wants to say what the next level gives has to write into the public labels itself, repeating the "lv." prefix, the division by 1000 and the colour choice. Those formatting rules belong here, so the preview belongs here too.

The panel cannot work out the next level's id on its own. The row gives me a level and some text, but I see no link from one level to the next, and guessing that ids run consecutively would be fragile. The caller is the one who knows the upgrade path, so the id comes in as an argument. I prefer a three-argument form of SetData over a separate preview method to be called afterwards: a second method would need the current row again, and would depend on being called in the right order.

The existing two-argument form has to stay. TipsPanelUI calls it with a skill's id and false, and that must compile and look the same. I keep it as a thin method that forwards with the skill's own id as the next id. That gives a natural meaning to "no preview" without reserving a number such as 0 or -1, which could in principle be a real configuration id: a skill compared with itself has no differences, so nothing extra is shown. When the two ids match I also reuse the row already in hand, so ordinary tips do not look it up twice.

The rule for showing a difference is the same in all three labels, so it goes into one small private helper: given the current text, the next text and a separator, it returns the current text alone if they are equal, and otherwise joins the two. The level and cooldown use an arrow as separator. I write it as plain ASCII because the label's font may well be a bitmap font without a real arrow glyph.

Comparing the displayed text rather than the raw numbers matters for the cooldown. The label shows coolDown divided by 1000, and if that field is a whole number, which it probably is, the fraction is dropped. Rows with 8500 and 8000 would then both display 8, and comparing the raw values would produce a silly "8 -> 8". Comparing what the player would actually read avoids that. It does hide a half-second improvement, but the present label already hides the fraction, and changing the unit or precision is a different question.

Take a skill at level 1 with coolDown 8000, whose next row is level 2 with coolDown 6000. Today the level label reads "lv.1" and the cooldown label reads 8 after the colour prefix, with no way to mention the other row. With the next id supplied, they read "lv.1 -> 2" and, after the same prefix, "8 -> 6". If the next row also had 8000, the cooldown would remain a plain 8 while the level still showed both numbers. Through the two-argument call the results are still "lv.1" and 8.

Descriptions are sentences, so an arrow between them would read badly. When they differ, the next one goes on its own line, coloured with the same colorString entry the cooldown already uses so that the two can be told apart. This makes the text taller, and whether the describe label has room for it in the prefab still has to be checked before an upgrade screen relies on it. The current description keeps its present look, and identical descriptions are not repeated.

The lock marker still follows isLock alone, so a locked skill can be previewed as well. The name keeps the current row's strength colour, since the tip is still about the skill the player has. At the top level there is no next row; the caller then passes the skill's own id or uses the shorter call, and I state that in the parameter's documentation. The summary at the top of the file also needs a sentence, because it describes SetData as working from one row only.

A test should pin the two-argument texts for level, cooldown and description, then the three-argument call with all values different, with only the level different, and with two cooldowns that display the same number. It should also confirm that a plain call after a previewed one leaves no trace of the preview, which holds because all three labels are assigned in full every time.

@@ -3,7 +3,8 @@
  * the root's petSkillPanel child. SetData reads the skill CSV row and writes the name colored by
  * strength, the level, the cooldown and the description, and shows the lock when isLock is true.
  * It then replaces the holder's icon with a new copy of the skill icon prefab, on which it sets
- * the atlas and sprite.
+ * the atlas and sprite. Given the id of the next level's skill as well, SetData previews that
+ * level next to the current level, cooldown and description wherever the shown values differ.
  */
 using UnityEngine;
 using common;
@@ -22,6 +23,8 @@
         public Transform m_lock;    //未开启标记
         public Transform m_panelTran;   //panel组件
         public Transform m_InconTran;   //Icon
+
+        private const string PREVIEW_ARROW = " -> ";    //当前值与下一级值的分隔符
 
         /// <summary>
         /// 初始化面板
@@ -44,13 +47,34 @@
         /// <param name="isLock">技能是否未开启</param>
         public void SetData(int id, bool isLock)
         {
+            // A skill compared with itself has no differences, so no preview is shown.
+            SetData(id, isLock, id);
+        }
+
+        /// <summary>
+        /// 设置宠物技能信息，并预览下一级的变化
+        /// </summary>
+        /// <param name="id">技能配置id</param>
+        /// <param name="isLock">技能是否未开启</param>
+        /// <param name="nextId">下一级技能配置id，没有下一级时传入与id相同的值</param>
+        public void SetData(int id, bool isLock, int nextId)
+        {
             SkillMoudleData skillData = (SkillMoudleData)fileMgr.GetInstance().GetData(id, CsvType.CSV_TYPE_SKILL);
             m_name.text = UICommon.colorString[skillData.strength - 1] + skillData.name;
-            m_level.text = "lv." + skillData.level;
+            SkillMoudleData nextData = skillData;
+            if (nextId != id)
+            {
+                nextData = (SkillMoudleData)fileMgr.GetInstance().GetData(nextId, CsvType.CSV_TYPE_SKILL);
+            }
+            m_level.text = "lv." + PreviewText(skillData.level.ToString(), nextData.level.ToString(), PREVIEW_ARROW);
             // The cooldown shown is coolDown divided by 1000, and it always takes colorString
-            // entry 1 instead of the strength color.
-            m_coolDown.text = UICommon.colorString[1] + skillData.coolDown / 1000;
-            m_describe.text = skillData.describe;
+            // entry 1 instead of the strength color. The divided values are compared, so two
+            // cooldowns that read the same are shown once.
+            string coolDown = (skillData.coolDown / 1000).ToString();
+            string nextCoolDown = (nextData.coolDown / 1000).ToString();
+            m_coolDown.text = UICommon.colorString[1] + PreviewText(coolDown, nextCoolDown, PREVIEW_ARROW);
+            // The next level's description goes on its own line, in the cooldown's color.
+            m_describe.text = PreviewText(skillData.describe, nextData.describe, "\n" + UICommon.colorString[1]);
             m_lock.gameObject.SetActive(isLock);
 
             // Only the first child is removed, so the holder should never hold more than one
@@ -75,5 +99,17 @@
             objTemp.transform.localPosition = Vector3.zero;
             objTemp.transform.localScale = Vector3.one;
         }
+
+        /// <summary>
+        /// 拼接当前值与下一级的值，两者相同时只返回当前值
+        /// </summary>
+        private static string PreviewText(string current, string next, string separator)
+        {
+            if (current == next)
+            {
+                return current;
+            }
+            return current + separator + next;
+        }
     }
 }
